Saving the settings in the debug mode window restarts the helper application at once, with no chance to object. Someone in the middle of other work loses the application at that moment, and the window hosting the tab has no say in it. Let the window's owner put the restart off when settings are saved. A postponed restart should be recognisable, both to code and in the window title, and it should be possible to carry it out later through the existing RestartApp, which currently does nothing. If nobody asks for a delay, saving must restart immediately as it does today.

The handler for the tab's SettingsChanged event does two things without condition: it sets HelperApp.IsPerformRestart to true and then calls HelperApp.StartExit(). There is no point between the save and the exit at which anyone can say "not now". For a settings window that is abrupt, because the person saving may only want the values stored and may be happy to pick them up at a calmer moment.

The same class already has a public RestartApp method with an empty body. It reads like the place where a restart on demand belongs, but calling it has no effect. So the view model has an immediate restart that cannot be held back, and a restart entry point that does nothing. Joining the two gives a natural feature: a save may be answered with a delay, and RestartApp later finishes the job.

The question is who decides on the delay. A constructor flag would be the smallest option, but it fixes the answer before the window is even open, while the sensible moment to ask is right after the save. The view model should not open a message box itself either, since it already leaves window matters to its owner: CloseRequired is an event that the window subscribes to in order to close itself. I follow that shape and add an event the window can answer.

For the answer I use CancelEventHandler from System.ComponentModel, because it is the familiar .NET way to let a listener refuse something that is about to happen. An event of type Func<bool> would also compile, but with several listeners only the last return value survives, which is a trap. With CancelEventArgs all listeners share one object and Cancel starts as false, so silence means consent. The event is called RestartRequesting and is raised with the view model as sender.

Compatibility rests on the case without listeners. The window builds this view model from the app and a new tab view model, and attaches its own close method to CloseRequired; the constructor signature and that event are untouched. With nobody on RestartRequesting, ConfirmRestart returns true and the handler goes straight to PerformRestart, which holds the same two statements in the same order. The flag still goes up before the exit begins.

When a listener does set Cancel to true, it matters that IsPerformRestart is left alone. If I raised the flag first and only skipped StartExit, a later ordinary exit would probably turn into an unwanted relaunch, because the flag would still be standing. So the question comes before anything on HelperApp is touched, and a refusal leaves the application object exactly as it was. The settings are saved by then, so the refusal concerns only the restart and does not undo the save.

A postponed restart needs to be noticeable, otherwise it is easily forgotten and the user wonders why the new settings have no effect. I add IsRestartPending as a ReactiveProperty<bool> in the style of the neighbouring properties, so a view can bind a button or a hint to it. I also append " (restart pending)" to WindowTitle, which makes the state visible without any new control. Appending to the current value, rather than assigning a whole new title, keeps whatever title the window has at that point.

Appending brings one edge case: the user can save, postpone, save again and postpone again. Without a check the title would collect a suffix for each save. MarkRestartPending therefore returns early if the property is already true. The event is still raised on every save, though, because the second answer may differ from the first; if the listener agrees this time, the restart simply happens.

Take a window titled "DebugMode" with a listener that sets Cancel to true. Under the present lines there is no such listener to attach, and a save puts IsPerformRestart to true and starts the exit. Under the new lines the same save leaves IsPerformRestart untouched, does not call StartExit, turns IsRestartPending from false to true and makes the title "DebugMode (restart pending)". A second refused save leaves both at those values. A listener that leaves Cancel at false gets the flag and the exit just as a save does today.

RestartApp then acts only when something is pending. Calling it on a fresh view model keeps doing nothing, so any existing call probably placed there in good faith does not suddenly shut the application down. Once a restart is pending, it goes to PerformRestart directly and does not raise RestartRequesting again, because the caller is explicitly asking for the restart and a second question would be noise. I do not reset IsRestartPending afterwards: the application is on its way out, and clearing the mark would only make the title flicker.

There is a limit I accept. The pending state lives in this view model, so a window opened anew with a new view model starts without the mark, even if an earlier one was postponed. Keeping it longer would mean storing it on the application object, which is a wider change than this window needs. The saved values should then take effect at the next start, though how they are read at startup still has to be checked. The class comment and the comment above the SettingsChanged subscription both promise a plain restart today, so they need to mention the delay as well.

Tests should pin down four things. A save without listeners sets IsPerformRestart and starts the exit. A refused save does neither, sets IsRestartPending and adds the title suffix once, even after two refusals. RestartApp does nothing before any refusal and restarts after one, without raising RestartRequesting again. Finally, a refusal followed by an accepted save restarts normally. The App dependency is a concrete class, so a small seam or a manual check is probably needed to observe the exit.

@@ -1,13 +1,16 @@
 /*
  * Backs the debug mode window, which hosts the disaster recovery tab. It relays that tab's events:
- * it restarts the helper application when settings are saved and raises CloseRequired when the tab
- * is canceled. The title and icon follow the stored log level at construction. Disposing this view
+ * it restarts the helper application when settings are saved, unless a RestartRequesting listener
+ * postpones that until RestartApp is called, and raises CloseRequired when the tab is canceled.
+ * The title and icon follow the stored log level at construction, and the title also shows a
+ * postponed restart. Disposing this view
  * model also disposes the tab view model it was given.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using Reactive.Bindings.Notifiers;
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 
 namespace V5LiteHelper
@@ -38,12 +41,22 @@
         /// </summary>
         public ReactiveProperty<string> WindowTitle { get; private set; } = new ReactiveProperty<string>("DebugMode");
 
+        /// <summary>
+        /// 再起動保留中フラグ (設定保存後の再起動が延期されている場合true)
+        /// </summary>
+        public ReactiveProperty<bool> IsRestartPending { get; private set; } = new ReactiveProperty<bool>(false);
+
         // MARK: アクション通知
 
         /// <summary>
         /// ウィンドウCloseリクエスト発行通知
         /// </summary>
         public event Action CloseRequired;
+
+        /// <summary>
+        /// 設定保存後の再起動確認通知 (Cancelをtrueにすると再起動を延期する)
+        /// </summary>
+        public event CancelEventHandler RestartRequesting;
 
         // MARK:: 内部処理用変数
 
@@ -74,8 +87,8 @@
             }
 
             DRTabVM = drTabVM;
-            // Connects the tab's OK outcome to a restart and its Cancel outcome to a close
-            // request.
+            // Connects the tab's OK outcome to a restart, which a listener may postpone, and its
+            // Cancel outcome to a close request.
             DRTabVM.SettingsChanged += OnDRSettingsChanged;
             DRTabVM.Canceled += OnDRCanceled;
 
@@ -96,6 +109,51 @@
         }
 
         private void OnDRSettingsChanged()
+        {
+            // The settings are saved by now, so a refusal only postpones the restart.
+            if (ConfirmRestart())
+            {
+                PerformRestart();
+            }
+            else
+            {
+                MarkRestartPending();
+            }
+        }
+
+        /// <summary>
+        /// 再起動してよいか確認
+        /// </summary>
+        /// <returns>再起動してよい場合true</returns>
+        private bool ConfirmRestart()
+        {
+            // With no listener attached the restart goes ahead at once.
+            if (RestartRequesting == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            RestartRequesting(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// 再起動を保留状態にする
+        /// </summary>
+        private void MarkRestartPending()
+        {
+            // Several postponed saves must not add the title suffix more than once.
+            if (IsRestartPending.Value)
+            {
+                return;
+            }
+
+            IsRestartPending.Value = true;
+            WindowTitle.Value += " (restart pending)";
+        }
+
+        private void PerformRestart()
         {
             // Helperアプリ再起動
             HelperApp.IsPerformRestart = true;
@@ -114,8 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// 保留中の再起動を実行 (保留中でなければ何もしない)
+        /// </summary>
         public void RestartApp()
         {
+            // The caller asks for the restart explicitly, so RestartRequesting is not raised again.
+            if (IsRestartPending.Value)
+            {
+                PerformRestart();
+            }
         }
 
         /// <summary>
